QtLitrosByVeiculo and TotCombustivelByVeiculo answer the same question about two different columns, yet each carries its own full copy of the query, the parameters, the date handling and the error handling. Litres and cost for a vehicle are only comparable if both cover exactly the same fuel records, and today nothing but careful copying guarantees that. Keep the rule for which records count in a single place, so the two figures cannot drift apart. Both methods must keep their signatures and results, including zero when nothing matches or the query fails.

TotCombustivelByVeiculo builds a select over FrtAbastece joined to FrtCOMBUSTIVEL, filters by vehicle and by date, leaves out the fuel types 'AR' and 'OU', binds three parameters, runs the scalar and converts it to decimal. QtLitrosByVeiculo does the same work. What really separates them is the column inside sum: VLRTOTAL in one, QTDE in the other. Apart from that and the name of the local holding the result, the second body is a copy of the first.

That copy matters because the two numbers probably end up side by side, as litres and money spent for one vehicle in one period. If someone adds another excluded type or adjusts a date bound in one method only, the cost per litre becomes wrong without any error. Nothing in the code ties the two filters together, so the compiler cannot help and a reader has to compare strings by eye.

I want one private method, SomaByVeiculo, that owns the query, the parameters and the catch, and takes the column to sum as its first argument. The existing QtLitrosByVeiculo body is already the right shape, so I let it become the shared body, with its local renamed to Total because it no longer always holds litres. Each public method then becomes a single return that names its column. Keeping that body where it is also keeps its explanatory comments next to the lines they describe.

I consider two alternatives. One is to share only the SQL text and leave each method to open its connection and bind its parameters. That still leaves the date truncation and the catch in two copies, and the truncation is part of deciding which records count. The other is to run one query that returns both sums and let each method pick one. That needs a reader or a result type in place of ExecuteScalar, and it makes every caller compute a figure it did not ask for. Passing the column is smaller and leaves each call issuing the same statement as today.

A column name cannot be sent as a SqlParameter, since it would be treated as a value, so it has to go into the text. I use string.Format for that. The method is private and its only two calls pass the literals "QTDE" and "VLRTOTAL", so nothing a user types reaches it. The vehicle and both dates stay bound as typed parameters. I put that restriction in the summary so that nobody later forwards a caller's string into Coluna.

Take vehicle 7, DtIni of 1 March at 14:30 and DtFim of 31 March at 09:00, with two diesel records inside the period: 20 litres for 80 and 10 litres for 60. Under the present lines the first method sends select sum(QTDE) and returns 30, and the second sends select sum(VLRTOTAL) and returns 140. Under the new lines string.Format yields exactly those same two select strings, both bounds are still cut to midnight, and the results are again 30 and 140.

The empty case deserves care because it works through an exception. When no record matches, SUM gives NULL, Convert.ToDecimal throws on DBNull, the catch writes the message to the console and the local that started at 0 is returned. With Total starting at 0 and the conversion still inside the try, both methods keep returning 0 there, and a failed query ends the same way. Handling DBNull explicitly would be tidier, but it would drop the console message, so I leave that behaviour alone.

Anything thrown outside the try also stays as it is. The connection string is read in the using line, before the try begins, so a failure there still reaches the caller from either method. The connection is opened and disposed once per call, exactly as before, only now inside the shared method. The public names, parameters and return types do not move, so existing callers should compile and behave as they do now.

The comment at the top of the file says that each method opens and disposes its own context or connection. Once the two totals delegate, that sentence no longer describes them, so I reword it to say that they share one query method, which manages its own connection. The summary on the cost method, which describes it relative to the litres method, remains true and I leave it.

A test should pin the two totals together. I would save diesel records for one vehicle inside the period, plus one on an excluded type such as 'AR', and assert that litres and cost both count the diesel and both skip the excluded one. A record dated exactly on the last day at midnight should be counted by both, which fixes the inclusive upper bound. A vehicle with no records should give 0 from each method, since that result depends on the catch and would be easy to break in a later cleanup.

@@ -5,8 +5,9 @@
  * keep linked records in step: saving a record of TIPO "I" also creates a stock requisition order
  * with one item, and deleting removes that order, or for TIPO "E" its payable duplicates, before
  * the fuel row. MontaPesquisa builds a filter string and a matching list of values, which
- * GetAllByQuery takes together. No state is kept between calls; each method opens and disposes its
- * own context or connection.
+ * GetAllByQuery takes together. The per-vehicle totals share one query method, so they always cover
+ * the same records. No state is kept between calls; contexts and connections are opened and
+ * disposed within each call.
  */
 using DAO;
 using System;
@@ -333,10 +334,20 @@
         /// </summary>
         public static decimal QtLitrosByVeiculo(int wIdVeiculo, DateTime DtIni, DateTime DtFim)
         {
-            decimal QtLitros = 0;
+            return SomaByVeiculo("QTDE", wIdVeiculo, DtIni, DtFim);
+        }
+
+        /// <summary>
+        /// Sums one FrtAbastece column for one vehicle between two dates, leaving out fuels whose
+        /// TIPO is 'AR' or 'OU'; returns 0 on no rows or on any query error. Coluna goes into the
+        /// SQL text as it is, so it must always be a column name fixed in this class.
+        /// </summary>
+        private static decimal SomaByVeiculo(string Coluna, int wIdVeiculo, DateTime DtIni, DateTime DtFim)
+        {
+            decimal Total = 0;
             string S;
 
-            S = "select sum(QTDE) from FrtAbastece c";
+            S = string.Format("select sum({0}) from FrtAbastece c", Coluna);
             S += " inner join FrtCOMBUSTIVEL cb on cb.IDCOMBUSTIVEL = C.IDCOMBUSTIVEL";
             S += " where c.IdVeiculo = @IdVeiculo";
             S += " and c.Data between @DtIni and @DtFim";
@@ -355,14 +366,14 @@
                     wCon.Open();
                     // With no matching rows SUM yields NULL; Convert.ToDecimal throws on DBNull,
                     // the catch below logs it, and the method returns 0.
-                    QtLitros = Convert.ToDecimal(wCommand.ExecuteScalar());
+                    Total = Convert.ToDecimal(wCommand.ExecuteScalar());
                 }
                 catch (Exception xErro)
                 {
                     Console.WriteLine(xErro.Message);
                 }
             }
-            return QtLitros;
+            return Total;
         }
 
         /// <summary>
@@ -371,32 +382,7 @@
         /// </summary>
         public static decimal TotCombustivelByVeiculo(int wIdVeiculo, DateTime DtIni, DateTime DtFim)
         {
-            decimal TotCombu = 0;
-            string S;
-
-            S = "select sum(VLRTOTAL) from FrtAbastece c";
-            S += " inner join FrtCOMBUSTIVEL cb on cb.IDCOMBUSTIVEL = C.IDCOMBUSTIVEL";
-            S += " where c.IdVeiculo = @IdVeiculo";
-            S += " and c.Data between @DtIni and @DtFim";
-            S += " and cb.TIPO not in ('AR', 'OU')";
-
-            using (SqlConnection wCon = new SqlConnection(DAO.Conexao.GetStringConexao()))
-            {
-                SqlCommand wCommand = new SqlCommand(S, wCon);
-                wCommand.Parameters.Add("@IdVeiculo", SqlDbType.Int).Value = wIdVeiculo;
-                wCommand.Parameters.Add("@DtIni", SqlDbType.DateTime).Value = DtIni.Date;
-                wCommand.Parameters.Add("@DtFim", SqlDbType.DateTime).Value = DtFim.Date;
-                try
-                {
-                    wCon.Open();
-                    TotCombu = Convert.ToDecimal(wCommand.ExecuteScalar());
-                }
-                catch (Exception xErro)
-                {
-                    Console.WriteLine(xErro.Message);
-                }
-            }
-            return TotCombu;
+            return SomaByVeiculo("VLRTOTAL", wIdVeiculo, DtIni, DtFim);
         }
 
         /// <summary>
